The menu tests check track and bike unlocking at only one level of progress. The race menu is checked after a single win, and the locked-track click only on the second track. Nothing covers the third track opening, the share buttons at each level, the second bike staying locked before three wins, or that progress belongs to the current bike. A reset is never checked to lock the second bike again. These rules decide what a player can race, so a break in them would go unnoticed. The unlocking chain should be covered across tracks, bikes, gear, restarts and reset.

Right now the race menu's locks are checked in two places. RaceMenuStartsAnOpenTrackAndSharesAWin wins Malaysia and then checks that Indonesia's lock icon is hidden and Japan's is shown. ALockedTrackOnlyPlaysTheLockedSound clicks Indonesia with no wins and expects only "sound MenuLocked\n". Both are fixed single points. They never show that Japan opens once Indonesia is won, or that the first track is always open. The share buttons are checked only for Malaysia enabled and Indonesia off, after exactly one win.

The garage has the same gap. GaragePicksAnOpenBikeAndColourAndSavesThemOnLeaving wins three tracks and then picks LC135, but it never checks LC135's lock icon. No test shows that LC135 is still locked one win short. GearChangesTheRidersLeathersOnlyWhenItsBikeIsOpen checks a locked gear only through Obrinor, never through LC135 gear before LC135 is open. The stage data is kept per bike, which the tests show through Module.Stages.Data.Lagenda.Indonesia.Locked. Even so, no test switches bikes and checks that the race menu follows the newly chosen bike.

The reset theory wins only Malaysia. It can therefore show that Indonesia locks again, but it says nothing about Japan or about the second bike. A reset that cleared the first stages and left the bike unlock in place would pass it.

My plan is to cover the unlock chain as one piece, using the menus the way the rest of the file does: seed wins with Win before Start, then read lock icons, transcript lines and stage data. The first need is a fixed track order. Win takes any tracks, and the tests always pass Malaysia, Indonesia, Japan in that order. So I want a static readonly Tracks array in that order. Then "the first n wins" becomes Tracks.Take(n), and "all three" is simply Tracks.

The second piece is a compact way to compare a whole row of locks. Asserting three Shown calls one by one in every test would bloat the file and hide the pattern. A Locks helper maps each track in Tracks to "L" when ImageTrackLocked<track> renders and "O" when it does not, then joins the letters. One win then reads as "OOL" and no wins as "OLL". A failure message shows the whole row at once. I prefer this to a bool array because xUnit prints strings more readably and InlineData can carry them directly.

With those two pieces, a new theory runs wins 0, 1, 2 and 3. It expects "OLL", "OOL", "OOO" and "OOO". For each track at index i, it expects the share button line to end in a newline when i < wins and in " [off]" otherwise. For example, at wins = 2 it expects "(ButtonWinnerIndonesia) \"Share win\"\n" and "(ButtonWinnerJapan) \"Share win\" [off]". The same theory also checks Module.Stages.Data.Lagenda.Indonesia.Locked against wins < 1 and Malaysia.Passed against wins > 0. This ties the icons to the saved stages. The 3 case matters because the third win is also what opens the second bike, and the track row must not change because of that.

The existing RaceMenu test can use Locks too. Its two single-icon asserts become Assert.Equal("OOL", Locks()). That keeps both original checks and adds the first track, so nothing is loosened.

ALockedTrackOnlyPlaysTheLockedSound becomes a theory over Indonesia and Japan. It builds the icon and button names from the track, so the locked sound and the unchanged track and scene are checked for a track two steps away as well. I keep the method name because nothing else refers to it. The Indonesia case is exactly the old test, and the Japan case adds a second, further-away lock.

For bikes, a theory with 2 and 3 wins checks ButtonBikeLC135Locked, shown at 2 and hidden at 3. In both cases it checks that Petronas stays locked, since three wins with the first bike are only meant to open the second. Clicking LC135 then either plays only the locked sound and leaves CurrentBike at Lagenda, or names the bike and makes it current. GaragePicks also gains Assert.False(Shown("ButtonBikeLC135Locked")) before its pick, so that test states the precondition it relies on.

The per-bike test is the part a single-bike suite cannot see. It wins all three tracks and opens the race menu, expecting "OOO". Then it picks LC135 in the garage and closes it, and opens the race menu again. There it expects "OLL", an off share button for Malaysia, and only the locked sound on Indonesia, with the scene still MenuMain. It then restarts the World. GaragePicks already shows the choice is written to PlayerPrefs and restored, so after the restart the race menu should still read "OLL". Going back to Lagenda restores "OOO". This checks that the menu reads the current bike's stages and not some shared record.

Gear gets the matching case with no wins. Clicking ButtonGearLC135 must give only "sound MenuClick\n", leave the rider at Lagenda_Orange with the RiderOrangeBlack texture, and not mark ButtonGearLC135Selected. The existing gear test proves the opposite half, with the same button after three wins.

The reset theory now seeds all three wins with Win(Tracks). For the close answer, the race menu reads "OOO" and LC135 is open. For the confirm answer, it reads "OLL" and LC135's lock shows again. To reach the garage from the race menu it uses "key Escape", which the first test already proves returns to the main menu. The existing asserts stay: Indonesia's stage lock, its icon, Malaysia's pass, the entry counts and the restart check. None of them depends on Japan being locked without a reset. Their comment changes to say that the second and third tracks lock again.

Some edge cases matter. Win with zero tracks receives an empty array, so no stage is touched and the World starts fresh. Tracks is passed to Win directly as the params array, and Win only iterates over it, so the shared array is never changed. Locks reads icons through Host.Find, so every test opens the race menu before calling it, as the existing tests do before Shown. The file comment at the top describes the helpers by name, so it has to mention Tracks and Locks as well.

@@ -2,10 +2,11 @@
  * Drives the whole menu through a World, which starts the game, runs scripted commands (wait,
  * click, key, drag, slide) and returns a text transcript. The transcript records what appeared,
  * went, sounded or opened; the tests check it alongside the managers' state. Data a test needs at
- * startup is seeded before World.Start: Win raises stage progress, and Entry writes another
- * player's leaderboard row to the backend. Menu runs the intro and the start click, and is reused
- * on a restarted World to check what persisted. Txt, Shown and Tex read UI objects back by name
- * through Host.Find.
+ * startup is seeded before World.Start: Win raises stage progress, usually on tracks taken from
+ * Tracks, the order in which they open, and Entry writes another player's leaderboard row to the
+ * backend. Menu runs the intro and the start click, and is reused on a restarted World to check
+ * what persisted. Txt, Shown and Tex read UI objects back by name through Host.Find, and Locks
+ * reads the race menu's lock icons in the order of Tracks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,15 @@
 				Module.Stages.UpgradeStage(1, 100f);
 			}
 		}
+
+		/// <summary>The tracks in the order they open: each one once the track before it is won.</summary>
+		static readonly TrackLocation[] Tracks = { TrackLocation.Malaysia, TrackLocation.Indonesia, TrackLocation.Japan };
+
+		/// <summary>
+		/// Reads each track's lock icon on the race menu, in the order of Tracks, as L for locked
+		/// and O for open, so a whole row of locks compares in one assertion: one win reads OOL.
+		/// </summary>
+		static string Locks() { return string.Concat(Tracks.Select(t => Shown("ImageTrackLocked" + t) ? "L" : "O")); }
 
 		/// <summary>A leaderboard entry of another player, as ParseModule writes one.</summary>
 		static void Entry(TrackLocation track, string name, BikeClass bike, string country, float secs)
@@ -165,8 +175,9 @@
 			// The track details give the distance in km and the corner count, each label taken
 			// from the language table.
 			Assert.Contains("TextDetailsIndonesia: " + Tr("labelDistance") + ": 3.023 " + Tr("labelDistanceKm") + "\n" + Tr("labelDistanceCorners") + ": 13", screen);
-			Assert.False(Shown("ImageTrackLockedIndonesia"));
-			Assert.True(Shown("ImageTrackLockedJapan"));
+			// The first track is always open, the won one opens the second and the third stays
+			// locked.
+			Assert.Equal("OOL", Locks());
 			Assert.Contains("(ButtonWinnerMalaysia) \"Share win\"\n", screen);
 			Assert.Contains("(ButtonWinnerIndonesia) \"Share win\" [off]", screen);
 
@@ -183,20 +194,47 @@
 			Assert.Equal("MenuLoading", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void ALockedTrackOnlyPlaysTheLockedSound()
+		[Theory]
+		[InlineData(TrackLocation.Indonesia)]
+		[InlineData(TrackLocation.Japan)]
+		public void ALockedTrackOnlyPlaysTheLockedSound(TrackLocation track)
 		{
 			using World w = Menu();
 			w.Run("click ButtonMainRace");
-			Assert.True(Shown("ImageTrackLockedIndonesia"));
+			Assert.True(Shown("ImageTrackLocked" + track));
 			// The transcript holds only the locked sound; the canvas, track and scene stay
 			// unchanged.
-			string click = w.Run("click ButtonTrackIndonesia", "wait 1");
+			string click = w.Run("click ButtonTrack" + track, "wait 1");
 			Assert.Equal("sound MenuLocked\n", click);
 			Assert.Equal(TrackLocation.Malaysia, Module.Stages.Data.CurrentTrack);
 			Assert.Equal("MenuMain", Application.loadedLevelName);
 		}
 
+		[Theory]
+		[InlineData(0, "OLL")]
+		[InlineData(1, "OOL")]
+		[InlineData(2, "OOO")]
+		[InlineData(3, "OOO")]
+		public void EachTrackOpensOnceTheTrackBeforeItIsWonAndOnlyWonTracksShareAWin(int wins, string locks)
+		{
+			using World w = new World();
+			// The first wins tracks are won in order before Start; the first track needs no win.
+			Win(Tracks.Take(wins).ToArray());
+			w.Start();
+			Menu(w);
+			string screen = w.Run("click ButtonMainRace");
+			Assert.Equal(locks, Locks());
+			// Only a won track's share button is enabled; every other one is marked off.
+			for (int i = 0; i < Tracks.Length; i++)
+			{
+				string button = "(ButtonWinner" + Tracks[i] + ") \"Share win\"";
+				Assert.Contains(button + (i < wins ? "\n" : " [off]"), screen);
+			}
+			// The stage data the race saved agrees with the icons.
+			Assert.Equal(wins < 1, Module.Stages.Data.Lagenda.Indonesia.Locked);
+			Assert.Equal(wins > 0, Module.Stages.Data.Lagenda.Malaysia.Passed);
+		}
+
 		[Fact]
 		public void GaragePicksAnOpenBikeAndColourAndSavesThemOnLeaving()
 		{
@@ -208,6 +246,8 @@
 			BikesParent bikes = Host.Find("GarageBikes").GetComponent<BikesParent>();
 			w.Run("click ButtonMainGarage", "click ButtonBikeSelect");
 			Assert.Equal("MenuSelect_open", Host.Find("PanelBikeSelect").GetComponent<Animator>().CurrentState);
+			// The three wins have taken the second bike's lock icon away.
+			Assert.False(Shown("ButtonBikeLC135Locked"));
 
 			// Picking a bike names it, makes it current and shows only its model (index 1). It
 			// also marks its button, sets the highlight colour and writes CurrentBikeClass to
@@ -235,6 +275,27 @@
 			Assert.Equal("135LC_blue", Tex("BikeLC135Body"));
 		}
 
+		[Theory]
+		[InlineData(2, true)]
+		[InlineData(3, false)]
+		public void TheSecondBikeOpensOnlyAfterThreeWins(int wins, bool locked)
+		{
+			using World w = new World();
+			Win(Tracks.Take(wins).ToArray());
+			w.Start();
+			Menu(w);
+			w.Run("click ButtonMainGarage", "click ButtonBikeSelect");
+			Assert.Equal(locked, Shown("ButtonBikeLC135Locked"));
+			// Wins with the first bike open only the second: the third bike stays locked either way.
+			Assert.True(Shown("ButtonBikePetronasLocked"));
+			// A locked bike only plays the locked sound and stays unpicked; an open one is named
+			// and becomes current.
+			string pick = w.Run("click ButtonBikeLC135");
+			Assert.Equal(locked ? BikeClass.Lagenda : BikeClass.LC135, Module.Stages.Data.CurrentBike);
+			if (locked) Assert.Equal("sound MenuLocked\n", pick);
+			else Assert.Contains("TextBikeName: " + Tr("labelBikeNameLC135"), pick);
+		}
+
 		[Fact]
 		public void ALockedBikeOnlyPlaysTheLockedSoundAndTheZRColourShowsItsOwnSpecs()
 		{
@@ -256,6 +317,38 @@
 			string red = w.Run("click ButtonLagendaColor2");
 			Assert.Equal("LagendaZ_red", Tex("BikeLagendaBody"));
 			Assert.Contains("TextBikeName: " + Tr("labelBikeNameLagendaZ"), red);
+		}
+
+		[Fact]
+		public void TheRaceMenuFollowsTheProgressOfTheCurrentBike()
+		{
+			using World w = new World();
+			// Every track won with the first bike opens them all for it and opens the second bike,
+			// which keeps its own progress and so starts with only the first track open.
+			Win(Tracks);
+			w.Start();
+			Menu(w);
+			w.Run("click ButtonMainRace");
+			Assert.Equal("OOO", Locks());
+			w.Run("key Escape", "click ButtonMainGarage", "click ButtonBikeSelect", "click ButtonBikeLC135", "click ButtonGarageClose");
+			string screen = w.Run("click ButtonMainRace");
+			Assert.Equal("OLL", Locks());
+			Assert.Contains("(ButtonWinnerMalaysia) \"Share win\" [off]", screen);
+			// A track open for the first bike is locked for the second and only plays the locked
+			// sound.
+			Assert.Equal("sound MenuLocked\n", w.Run("click ButtonTrackIndonesia", "wait 1"));
+			Assert.Equal("MenuMain", Application.loadedLevelName);
+
+			// The bike choice survives a restart, and the second bike's locks with it.
+			w.Start();
+			Menu(w);
+			w.Run("click ButtonMainRace");
+			Assert.Equal("OLL", Locks());
+
+			// Going back to the first bike shows its own progress again.
+			w.Run("key Escape", "click ButtonMainGarage", "click ButtonBikeSelect", "click ButtonBikeLagenda", "click ButtonGarageClose", "click ButtonMainRace");
+			Assert.Equal(BikeClass.Lagenda, Module.Stages.Data.CurrentBike);
+			Assert.Equal("OOO", Locks());
 		}
 
 		[Fact]
@@ -384,6 +477,18 @@
 		}
 
 		[Fact]
+		public void GearForTheSecondBikeOnlyClicksUntilThatBikeIsOpen()
+		{
+			using World w = Menu();
+			w.Run("click ButtonMainTeam", "click ButtonGearSelect");
+			// With no wins the second bike is locked, so its gear only clicks and is not marked.
+			Assert.Equal("sound MenuClick\n", w.Run("click ButtonGearLC135"));
+			Assert.Equal(RiderColors.Lagenda_Orange, Module.Stages.Data.CurrentRiderColor);
+			Assert.Equal("RiderOrangeBlack", Tex("RiderBody"));
+			Assert.False(Shown("ButtonGearLC135Selected"));
+		}
+
+		[Fact]
 		public void LeaderboardListsTheBestTimesForTheChosenTrackAndBike()
 		{
 			using World w = Menu();
@@ -519,8 +624,9 @@
 		public void ResetOnConfirmRestoresDefaultStagesAndDeletesThePlayersEntries(string answer, bool reset)
 		{
 			using World w = new World();
-			// The confirm answer resets progress; the close answer keeps it all.
-			Win(TrackLocation.Malaysia);
+			// Every track is won, which also opens the second bike. The confirm answer resets
+			// progress; the close answer keeps it all.
+			Win(Tracks);
 			w.Start();
 			Menu(w);
 			// The player sends results on two tracks, and another player holds one row.
@@ -529,11 +635,15 @@
 			Entry(TrackLocation.Malaysia, "Budi", BikeClass.Lagenda, "ID", 118.25f);
 			Assert.Contains("PopupMessage: Reset your game progress?", w.Run("click ButtonMainOptions", "click ButtonOptionReset", "click ButtonReset"));
 			w.Run("click " + answer, "wait 1");
-			// A reset locks the second track again and clears the first track's pass.
+			// A reset locks the second and third tracks again and clears the first track's pass.
 			Assert.Equal(reset, Module.Stages.Data.Lagenda.Indonesia.Locked);
 			w.Run("click ButtonOptionsClose", "click ButtonMainRace");
 			Assert.Equal(reset, Shown("ImageTrackLockedIndonesia"));
+			Assert.Equal(reset ? "OLL" : "OOO", Locks());
 			Assert.Equal(!reset, Module.Stages.Data.Lagenda.Malaysia.Passed);
+			// A reset also locks the second bike again, which the three wins had opened.
+			w.Run("key Escape", "click ButtonMainGarage", "click ButtonBikeSelect");
+			Assert.Equal(reset, Shown("ButtonBikeLC135Locked"));
 			// Only the player's rows are deleted: the first track keeps the other player's row (1
 			// instead of 2), and the other track drops to 0.
 			Assert.Equal(reset ? 1 : 2, Entries(TrackLocation.Malaysia).Count);
